Choosing a new passenger's destination can hang the game. The destination is drawn at random until one fits: a port in range that is not the current port. If no such port exists, for example with a single port or with every other port too far away, the draw never ends and port mode freezes. That case should report a clear error, and the HUD should not open with half-built passenger data.

Today `initInfo` first writes the passenger kind into slot 0 of `_charData`. It then loops with `while (true)`, drawing `UnityEngine.Random.Range(0, Simulation._totalPorts)` until the drawn port is closer than `maxDistance` to the current port and differs from `Simulation._current_port`. `maxDistance` is 2500, or 3200 for boat types above 1. Nothing bounds that loop. Take a map where `_totalPorts` is 1: the only draw is port 0, which is the current port, so the loop spins forever on the main thread. The same happens when every other port lies 2500 or more away for a small boat. The click then freezes the game with no message at all, which is the worst kind of failure to track down.

I could cap the number of draws, but a cap only turns a freeze into a guess. A cap of, say, 100 could still give up on a map where exactly one port qualifies, just by bad luck. A better fix is to walk the ports once, collect every index that passes the same test, and pick uniformly from that list. Rejection sampling over a uniform draw already gives a uniform choice among the valid ports, so the spread of destinations stays the same. The test stays the same too: the old `!(distance >= maxDistance)` becomes `distance < maxDistance`, combined with the not-the-current-port check. When the list is empty, `initInfo` logs an error through `Debug.LogError` that names the range, the current port and the port count, and returns without touching the list. I also move the kind draw after the check. A failed call then leaves slot 0 at 0, which the class comment already defines as "data not generated yet". That avoids a half state where slot 0 says 1 to 3 but the later slots are missing.

The caller has to respect that. In `OnMouseUp`, the block that runs `initInfo` for a first-seen passenger now checks slot 0 again right afterwards. If it is still 0, the code calls `closeHUD` and returns instead of passing a one-entry list to `showInfo`. `showInfo` probably reads slots 1 to 6 and would fail on such a list. Because slot 0 stays 0, a later click tries again, for instance after the port or boat type has changed. As it does today for a first-seen passenger, that click also lowers `_treasureTimes` once more, and I leave that as it is.

Two examples. With `_totalPorts` equal to 1 and `_current_port` equal to 0, the present code never returns from `initInfo`. The new code finds no candidates, logs the error, leaves `_charData` as the single entry 0, and the click closes the HUD. With three ports where only port 2 is within 2500 of current port 0, the present code loops until it happens to draw 2. The new code builds the list with only 2 in it and takes it with one draw, so `_charData` becomes kind, 2, then the four random values as before.

A test should pin down both cases. A world with no reachable port must return promptly, with slot 0 still 0 and the list length still 1. A world with reachable ports must produce a six-entry list whose destination is never the current port and always lies within range.

@@ -102,6 +102,13 @@
 				if (_charData[0] == 0)
 				{
 					initInfo();
+					// initInfo leaves slot 0 at 0 when no port can be a destination; the HUD
+					// would then get a list with nothing but that slot.
+					if (_charData[0] == 0)
+					{
+						Simulation.BIDPassenger_inst.closeHUD();
+						return;
+					}
 				}
 				if (!Simulation.BIDPassenger_inst.gameObject.active)
 				{
@@ -118,28 +125,30 @@
 
 	public virtual void initInfo()
 	{
-		// Int Random.Range leaves out its upper bound, so the kind is 1 to 3 and the third entry
-		// added below is 150 to 419.
-		_charData[0] = UnityEngine.Random.Range(1, 4);
 		float maxDistance = 2500f;
 		if (Simulation._boat_type > 1)
 		{
 			maxDistance = 3200f;
 		}
-		int destination;
-		// Draws again until the port is within range of the current port and is not that port;
-		// boat types above 1 widen the range to 3200.
-		while (true)
+		// Collects every port within range of the current port that is not that port; boat types
+		// above 1 widen the range to 3200.
+		List<int> candidates = new List<int>();
+		for (int port = 0; port < Simulation._totalPorts; port++)
 		{
-			destination = UnityEngine.Random.Range(0, Simulation._totalPorts);
-			if (!(Vector2.Distance(Simulation._portsPosition[Simulation._current_port], Simulation._portsPosition[destination]) >= maxDistance))
+			if (port != Simulation._current_port && Vector2.Distance(Simulation._portsPosition[Simulation._current_port], Simulation._portsPosition[port]) < maxDistance)
 			{
-				if (destination != Simulation._current_port)
-				{
-					break;
-				}
+				candidates.Add(port);
 			}
 		}
+		if (candidates.Count == 0)
+		{
+			Debug.LogError("ClickMan.initInfo: no destination port lies within " + maxDistance + " of port " + Simulation._current_port + " among " + Simulation._totalPorts + " ports; passenger data is not generated.");
+			return;
+		}
+		// Int Random.Range leaves out its upper bound, so the kind is 1 to 3 and the third entry
+		// added below is 150 to 419.
+		_charData[0] = UnityEngine.Random.Range(1, 4);
+		int destination = candidates[UnityEngine.Random.Range(0, candidates.Count)];
 		// After these adds the list holds seven entries: kind, destination port, a value from 150
 		// to 419, and three values from -300 to 299.
 		_charData.Add(destination);
